The toolbar's layout item shows the current view layout only through its picture, so someone using a screen reader cannot tell which layout is active. Expose the current layout as readable status text to assistive technology, always matching the icon shown.

_SetToolbarIcon takes a ContentLayout and goes straight into a switch that chooses a picture, with DetailedView sharing its branch with the default case. Nothing in that opening gives the layout in words. A picture carries no text for UI Automation, so a screen reader user who reaches this item probably hears its general label and nothing about the state the picture conveys.

WPF already has a slot for this: the ItemStatus automation property, which describes the current state of an element. I prefer it to the automation name, because the name should keep saying what the item is, and overwriting it could disturb a label set in the markup. A tooltip would change what sighted users see, which is not wanted here. Setting the status at the top of _SetToolbarIcon means the text and the picture come from the same argument, so they cannot drift apart whichever setting leads to the call. The wording sits in a small helper of its own, so the picture switch stays as it is.

The edge case is a stored number that matches no layout. The existing comment says such values fall through to the details icon, so the text has to do the same. With ListView, the present method assigns no status at all; afterwards the status reads "List". With a cast value such as 42, the picture is the details one today with no words beside it, and afterwards the status reads "Details", the same as for DetailedView.

A test should pin down the status for each of the five layouts plus one undefined value, and check that a second call replaces the earlier text. The strings are plain English; if the program localises its interface, they should probably move to its resources later. It also remains to be checked that the item's markup does not set ItemStatus itself, since a local value assigned here would replace it.

@@ -9,6 +9,7 @@
 
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 
 
 namespace DiskAid.MainWindow
@@ -67,8 +68,26 @@
 		}
 		
 		
+		private static string _LayoutStatus (StorageViewController.ContentLayout layout)
+		{
+			switch (layout) {
+				
+				case StorageViewController.ContentLayout.IconsView:			return "Icons";
+				case StorageViewController.ContentLayout.LargeIconsView:	return "Large icons";
+				case StorageViewController.ContentLayout.ListView:			return "List";
+				case StorageViewController.ContentLayout.TilesView:			return "Tiles";
+				
+				// Detailed view, and stored values that match no layout, as for the icon.
+				default:													return "Details";
+				
+			}
+		}
+		
 		private void _SetToolbarIcon (StorageViewController.ContentLayout layout)
 		{
+			// The icon alone says nothing to screen readers, so the layout is also given as text.
+			AutomationProperties.SetItemStatus (this, _LayoutStatus (layout));
+			
 			switch (layout) {
 				
 				// Stored values that match no layout fall through to the details icon.
